The tips list can end up showing the wrong content when requests overlap. A slow search that finishes after a newer one overwrites the newer result, so a cleared search box can sit above a filtered list. The same happens when FAQs for two machines are fetched at once and the older answer arrives last. In the side by side layout, every search also moves the details to the first result, even when the tip the user tapped is still listed. The list should always match the latest request, and a tapped tip should stay current while it remains in the list.

PerformSearch has two paths that differ in timing. An empty or whitespace query refills FAQs from AllFAQs straight away. Any other query awaits _FAQService.FAQSearch and only then clears FAQs and adds the results. Nothing after that await asks whether another search has started in the meantime, so the list belongs to whichever search finishes last, not to whichever was requested last.

Take a machine with 40 loaded tips. The user searches for "thread", the service is slow, and the user clears the box. The second call finds a blank query and shows all 40 at once. Then the first call resumes with, say, three results, clears the list and adds those three. The box is empty but the list is filtered, and in a non-compact layout the first of the three also becomes current. With the new lines the load's own search has taken number 1, the first call holds number 2 and the second holds number 3; when the first resumes, 2 no longer equals the latest number and it returns without touching anything.

LoadFAQs has the same shape one level up. It awaits GetFAQByMachineID and assigns the result to AllFAQs unconditionally, then hands that list to the service. If machine A is requested first and machine B second, but A answers last, A's tips replace B's both here and in the service. The view model is registered as a singleton, so overlapping loads really do land on one instance. This case matters more than the search one, because every later search would run against the wrong machine's tips.

The remedy I want is a running number for each kind of request. Each call takes the next number before it waits and compares it with the latest one after it waits. It is small, needs nothing from the service, and states the rule directly: only the most recent request may change what is shown. I keep separate numbers for loads and searches, because a search the user types during a load must not cause the load's answer to be thrown away.

A cancellation token is the obvious alternative. FAQSearch and GetFAQByMachineID are called with a single argument each, so a token would need a wider service interface or would only serve as a flag that I check after the await. In the second form it does what the number does, with more objects to own and dispose. Delaying each search until typing pauses is another option, but it only makes the overlap rarer and slows every search down.

The blank query has to take a number as well, even though it never waits. It is exactly the request that outdates a slow search in the example above. If only the waiting path were numbered, clearing the box would still be undone by the late answer. So the number is taken at the very top of PerformSearch, before the branch, and it covers both paths.

I use Interlocked.Increment for both numbers. Searches probably always arrive on the main thread, since they fill a bound collection, but PerformSearch and LoadFAQs are both public and nothing in their signatures promises a thread. The atomic increment costs nothing noticeable and guarantees that no two requests share a number.

An outdated load still has to return an int. I return the count of the list it fetched itself, because that is the truthful answer for the machine its caller asked about. A count read from AllFAQs at that point could describe either the previous list or the newer machine's list. If the newer load fails, the older answer is still dropped and the earlier tips stay in place; that is better than presenting machine A's tips as the answer to a request for B.

The second problem is the current tip. Outside the compact layout the present code sets CurrentFAQ to FAQs.First() after every search that finds anything. Suppose the list holds A, B and C, the user taps B, and a query then matches A and B. The details jump to A although B is still right there. With the new lines B stays current. If a further query matches only A, B has left the list and A becomes current, as it does today.

I considered simply keeping CurrentFAQ whenever it is still in the list. That treats a tip the code chose as if the user had chosen it: the first hit for a short query would stick while the query is refined, and the best match at the top would never be shown. Remembering the tapped item separately preserves the present rule for everyone who has not tapped anything, namely that the first result is shown.

Once a tapped tip drops out of the results I forget it for good. Otherwise, clearing the query later would pull the details back to something the user had already moved on from. The check relies on FAQs.Contains, so it works if the search hands back the same objects that were loaded. That is probably the case, since the service is given the same list instance, but it still has to be checked. If it returned copies, the first result would be chosen, which is no worse than now.

The compact layout must not change. There a search sets CurrentFAQ to null and a tap opens the details page. I therefore only remember a tap outside the compact layout, and a compact tap clears any earlier memory, so that a later switch to the wide layout does not revive an older choice. When the remembered tip is already current, assigning it again is probably a no-op for the property, so its highlight simply stays as it was.

With the refill now needed on both paths, it makes sense to move the clearing, the filling and the choice of the current tip into one private method. The outdated check then sits in a single spot, right before that method is called. The null test on FAQs goes away because the collection has already been cleared and filled by then. FAQView binds to FAQs and CurrentFAQ by name, and both keep their names and types. The search event still goes out before the wait, so a search that is later outdated is counted just as it is today.

Tests should use a service double whose answers complete on demand. One starts a search, runs a blank one, then completes the first, and expects the full list. One completes two loads in reverse order and expects the second machine's tips in AllFAQs and in the service, with the first call returning its own count. Others tap the second item in a wide layout and expect it to survive a search that contains it, to give way to the first result when it is absent, and not to return after the query is cleared. A compact search must still leave CurrentFAQ null.

@@ -4,6 +4,9 @@
  * the tips walkthrough is already marked as seen. LoadFAQs fetches the FAQs for a machine ID,
  * keeps them locally and hands them to the FAQ service, then reruns the search for the current
  * Query. PerformSearch refills the visible list and sets the current FAQ according to the layout.
+ * Loads and searches may overlap. Only the latest load and the latest search are applied; an older
+ * answer that arrives late is dropped. A tapped item stays current in a non-compact layout for as
+ * long as the searches that follow still contain it.
  * In a non-compact layout the current item is highlighted in place; in a compact layout, tapping
  * an item opens a details page instead.
  */
@@ -36,6 +39,15 @@
     private readonly ISewingWalkthrough _sewingWalkthrough;
     private readonly IWalkthroughPreference _walkthroughPreference;
 
+    // Every load and every search takes the next number before it waits for the service. A request
+    // whose number is no longer the latest has been overtaken and must not change what is shown.
+    private int _latestLoad;
+    private int _latestSearch;
+
+    // The item the user tapped in a non-compact layout, or null when the current item was chosen
+    // automatically.
+    private FAQ _tappedFAQ;
+
     public Machine SelectedMachine { get; set; }
 
     /// <summary>
@@ -122,9 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the FAQs of one machine and returns how many there are. When loads overlap, only the
+    /// one requested last is kept; an older one still returns its own count but changes nothing.
+    /// </summary>
     public async Task<int> LoadFAQs(string machineId)
     {
+            var load = Interlocked.Increment(ref _latestLoad);
             var result = await _FAQService.GetFAQByMachineID(machineId);
+
+            // Another machine was requested while this answer was on its way.
+            if (load != _latestLoad)
+            {
+                return result.Count;
+            }
+
             AllFAQs = result;
             // The service receives the same list instance before the search below runs.
             _FAQService.FAQs = AllFAQs;
@@ -152,6 +176,10 @@
             TriggerTipsViewEvent(faq.Name, SelectedMachine.Name);
         }
         CurrentFAQ = faq;
+
+        // Only the side by side layout keeps a tapped item through later searches. A tap in the
+        // compact layout also drops an item remembered before the layout changed.
+        _tappedFAQ = DisplayUtility.ViewportSize == ViewportSize.Compact ? null : faq;
         
         // In a compact layout the tapped item is passed under the key "faq" to the details page.
         if (DisplayUtility.ViewportSize == ViewportSize.Compact)
@@ -173,13 +201,19 @@
         });
     }
 
+    /// <summary>
+    /// Shows the FAQs that match the query. A search that is overtaken by a newer one while it waits
+    /// for the service leaves the list and the current FAQ alone.
+    /// </summary>
     public async Task PerformSearch(string searchQuery)
     {
+        // Taken for empty queries too, so that clearing the query overtakes a slow search.
+        var search = Interlocked.Increment(ref _latestSearch);
+
         // An empty or whitespace query shows every loaded FAQ and sends no search event.
         if (string.IsNullOrWhiteSpace(searchQuery))
         {
-            FAQs.Clear();
-            FAQs.AddRange(AllFAQs);
+            ShowFAQs(AllFAQs);
         }
         else
         {
@@ -188,31 +222,44 @@
                 TriggerTipsSearchEvent(SelectedMachine.Name);
             }
             var results = await _FAQService.FAQSearch(searchQuery);
-            FAQs.Clear();
-            FAQs.AddRange(results);
-        }
-
-        // For example, a non-compact layout with three results makes the first result current,
-        // which marks it selected through OnCurrentFAQChanged. No results hides the content and
-        // clears the selection.
-        if (FAQs != null && FAQs.Count > 0)
-        {
-            IsContentAvailable = true;
-
-            if (DisplayUtility.ViewportSize != ViewportSize.Compact)
-            {
-                CurrentFAQ = FAQs.First();
-            }
-            else
-            {
-                CurrentFAQ = null;
-            }
-        }
-        else
-        {
-            IsContentAvailable = false;
+
+            // A newer search has started, and its results are the ones to show.
+            if (search != _latestSearch)
+            {
+                return;
+            }
+
+            ShowFAQs(results);
+        }
+    }
+
+    /// <summary>
+    /// Refills the visible list and settles the current FAQ. No results hides the content and clears
+    /// the selection; a compact layout never has a current FAQ after a search.
+    /// </summary>
+    private void ShowFAQs(IEnumerable<FAQ> matches)
+    {
+        FAQs.Clear();
+        FAQs.AddRange(matches);
+
+        // A tapped item that dropped out of the list is forgotten, so it does not become current
+        // again when a later search brings it back.
+        if (_tappedFAQ != null && !FAQs.Contains(_tappedFAQ))
+        {
+            _tappedFAQ = null;
+        }
+
+        IsContentAvailable = FAQs.Count > 0;
+
+        if (!IsContentAvailable || DisplayUtility.ViewportSize == ViewportSize.Compact)
+        {
             CurrentFAQ = null;
-        }
+            return;
+        }
+
+        // For example, three results make the first one current, which marks it selected through
+        // OnCurrentFAQChanged, unless the user tapped one of the three before.
+        CurrentFAQ = _tappedFAQ ?? FAQs.First();
     }
     
     /// <summary>
